PlaceHolderTextBox only honours its defaults as they stand when the placeholder is put up. If a program changes DefaultText, DefaultFontWeight or DefaultFontStyle later, for instance on a language switch, the box keeps showing the old hint. It also stops recognising that hint, so Value hands it out as if the user had entered it. Let the defaults be changed at run time: an unfocused box that is empty or shows its placeholder should show the new one at once. Entered text, a focused box and the way markup sets up the box must stay as they are.

The three defaults are plain auto-properties today, so assigning one stores a value and does nothing else. The placeholder on screen is a copy of those values, made when it was put up. The box has no separate flag for the placeholder state: IsDefaultText recognises it by comparing Text, the font weight and the font style with the current defaults. Once a default changes, the copy and the default disagree, and the placeholder silently turns into ordinary text.

Take a box with DefaultText "Name" and a bold default weight, unfocused and showing its placeholder. Under the present lines, assigning "Nom" to DefaultText leaves "Name" on screen in bold. The comparison of "Name" with "Nom" fails, so Value no longer hides the text and returns "Name", and gaining focus no longer clears it. Changing only the weight to Normal has the same effect, because the bold text no longer matches. With the new setters, "Nom" appears in bold straight away and Value goes on returning "".

The order inside each setter matters. Whether the placeholder is showing can only be judged against the old defaults, so I ask that question first, store the new value second, and call SetDefaultText third. Asking after the assignment would fail in exactly the case I want to cover. Since each setter leaves the box consistent, a caller can change all three defaults in a row, in any order, and each step still recognises what the previous one put up.

I considered a stored flag for the placeholder state, but Text and the fonts are public and can be altered from outside, so a flag could drift from what is on screen. It would also alter when typed text that equals the default counts as a placeholder. Dependency properties with change callbacks would work too, and would allow binding, but that is more than this need calls for. Keeping the existing comparison and adding one small question in front of it, NeedsDefaultRefresh, leaves the recognition rule alone.

Two situations must be left out. Markup assigns properties one at a time before initialization finishes. A box given Text "Name" and DefaultText "Name" with a bold default weight would, halfway through, match the defaults while everything is still Normal, and setting the weight would then turn its own text into a placeholder. Checking IsInitialized avoids that. A box with keyboard focus is also left alone, since the user may be typing there; if it is empty, losing focus brings up the new default anyway.

An empty, unfocused box deserves the refresh as well. That covers a box that never had a DefaultText and gets its first one at run time, where comparing empty text with null would not match. It also means that a box emptied through Value shows the placeholder as soon as a default is assigned, even the same one, instead of staying blank until it is visited and left. That is visible to callers, so the comment in the Value setter and the description at the top of the file both need to say it.

Some limits remain. If both default fonts are Normal, entered text equal to DefaultText already counts as the placeholder, so an unfocused box holding it will have it replaced when the default changes; Value was already hiding that text. If a caller puts up the placeholder by hand while the box has focus, a later change of default is not followed, as today. A refresh that changes Text also raises TextChanged, which any listener should be able to take, since showing the placeholder in the first place probably does the same.

A test should pin down the "Name" to "Nom" case, checking Text, weight and Value, and the same for each font default. It should check that "Smith" in an unfocused box survives a change of DefaultText, that a focused empty box stays empty until it loses focus, and that an initialized box without a DefaultText shows the first one it is given. The markup case with matching Text and DefaultText should keep its Normal weight and still return "Name" from Value.

@@ -2,6 +2,8 @@
  * TextBox that shows DefaultText in DefaultFontWeight and DefaultFontStyle while it is empty and
  * unfocused. The placeholder state is recognized by the text and both font settings matching these
  * defaults. Gaining focus clears the placeholder, and losing focus with empty text restores it.
+ * Changing a default while the box is unfocused, and empty or showing the placeholder, shows the
+ * placeholder with the new default at once.
  * Value hides the placeholder by returning "".
  */
 using System.ComponentModel;
@@ -12,14 +14,45 @@
 {
     class PlaceHolderTextBox : TextBox
     {
-        [Category("Place Holder")]
-        public string DefaultText { get; set; }
+        private string defaultText;
+        private FontWeight defaultFontWeight;
+        private FontStyle defaultFontStyle;
 
         [Category("Place Holder")]
-        public FontWeight DefaultFontWeight { get; set; }
+        public string DefaultText
+        {
+            get { return defaultText; }
+            set
+            {
+                bool refresh = NeedsDefaultRefresh();
+                defaultText = value;
+                if (refresh) SetDefaultText();
+            }
+        }
 
         [Category("Place Holder")]
-        public FontStyle DefaultFontStyle { get; set; }
+        public FontWeight DefaultFontWeight
+        {
+            get { return defaultFontWeight; }
+            set
+            {
+                bool refresh = NeedsDefaultRefresh();
+                defaultFontWeight = value;
+                if (refresh) SetDefaultText();
+            }
+        }
+
+        [Category("Place Holder")]
+        public FontStyle DefaultFontStyle
+        {
+            get { return defaultFontStyle; }
+            set
+            {
+                bool refresh = NeedsDefaultRefresh();
+                defaultFontStyle = value;
+                if (refresh) SetDefaultText();
+            }
+        }
 
         public string Value
         {
@@ -37,7 +70,8 @@
             set
             {
                 // Resets the fonts to Normal so the assigned text shows as a real entry; assigning
-                // "" leaves the box empty until it loses focus.
+                // "" leaves the box empty until it loses focus, or until a default is set while it
+                // is unfocused.
                 InitializeForTextEntry();
                 Text = value;
             }
@@ -77,6 +111,14 @@
             FontStyle = FontStyles.Normal;
         }
 
+        // Has to be asked before a default changes, as the placeholder is recognized by the old
+        // ones. Markup still setting up the box and a box in use by the user are left alone.
+        private bool NeedsDefaultRefresh()
+        {
+            if (!IsInitialized || IsKeyboardFocused) return false;
+            return Text == string.Empty || IsDefaultText();
+        }
+
         private bool IsDefaultText()
         {
             bool isDefault = false;
